Only one text image per file can be tracked at a time. If a second image of the same file is requested before the first is released, the first registration is forgotten and its lock in the running document table is never given back. We want several images of one file to be held at once, each with its own lock. A caller should also be able to pass DestroyAndUnregister the image it is giving back, so that exactly that one is released. Calls with only the moniker must keep working and release the newest image still held.

The registry here is a dictionary from moniker to one tuple: the running document table, the lock type and the cookie. CreateAndRegister stores that tuple with an indexer assignment, so a second registration under the same moniker silently replaces the first. Nothing unlocks the replaced entry. DestroyAndUnregister then finds only the latest tuple, removes it and calls UnlockDocument once, and any later call for that moniker finds no entry and does nothing.

Take a file requested twice, first as a read image A with cookie 7 and then as a read-write image B with cookie 9. Under the present lines the dictionary ends up with B's edit lock and cookie 9 only. The first release unlocks the edit lock with cookie 9; the second does nothing, and the read lock with cookie 7 stays. The numbers are only an illustration, but the loss follows directly from one slot per moniker. A lock left behind probably keeps the document alive in the table longer than anyone intends.

So I want each moniker to map to a list of registrations, appended in the order the images are made. The comparer stays OrdinalIgnoreCase, so two spellings of a path that differ only in case still share one list. In the example the list holds A and then B. Two releases by moniker alone unlock the edit lock with cookie 9 and then the read lock with cookie 7, and the entry disappears once its list is empty.

Counting requests per moniker would be smaller, but it is not enough. The lock type depends on the requested mode, so one file can have a read lock and an edit lock outstanding together, and UnlockDocument needs the matching type and cookie for each. Refusing a second request would turn a call that succeeds today into a failure. Keeping the full tuple per image avoids both problems and leaves the way registrations are stored recognisable.

With several images outstanding, the moniker alone no longer says which one is finished. If the holder of A finishes first, releasing the newest would drop B's edit lock while B is still in use. The tuple therefore also carries the document data, and DestroyAndUnregister takes an optional text image. Passing A in the example finds index 0 and unlocks the read lock with cookie 7, leaving B alone. I compare by reference, because the question is which object was handed out and not whether two images have equal contents.

The project node calls DestroyAndUnregister with just the moniker today, and that call must compile and mean what it does now. Omitting the image picks the last entry, which is the one the present dictionary would hold, so a single create followed by a single release behaves the same. The difference such a caller can notice is that a second release now frees an older image instead of doing nothing. The project node could later pass the image along to get the exact match; that is a separate step.

If an image is passed that is not in the list for that moniker, nothing is released. Falling back to the newest would take a lock from an unrelated holder, which is the very confusion the argument is meant to prevent. A null or unknown moniker remains a no-op. The registry now also references each image until it is released, so an image that is never given back stays referenced, but its lock would be outstanding in that case anyway. How the running document table treats a second registration of the same moniker with different document data still has to be checked in the host; whatever cookie it returns is stored with its own lock type and unlocked once.

A test with a fake running document table should pin down the unlock calls: two images released by moniker come back newest first, each with its own lock type and cookie. It should also cover releasing the older image explicitly, passing a foreign image and expecting no unlock, and one release too many having no effect. The class summary should say that several images may be held, since it currently describes only one lock lasting until the release.

@@ -16,12 +16,14 @@
     /// image provider, e.g. for find in files): the document data of the file's model, or of the
     /// global variable list loaded from the file, registered in the running document table under
     /// the file's moniker with a read lock (an edit lock for a read-write image) until
-    /// DestroyAndUnregister.
+    /// DestroyAndUnregister. Several images of one file can be held at the same time; each has its
+    /// own lock and needs its own call to DestroyAndUnregister.
     /// </summary>
     internal static class TransientDocData
     {
-        private static readonly Dictionary<string, Tuple<IVsRunningDocumentTable, uint, uint>> mRegistered =
-            new Dictionary<string, Tuple<IVsRunningDocumentTable, uint, uint>>(StringComparer.OrdinalIgnoreCase);
+        // per moniker, oldest first: running document table, lock type, cookie and text image
+        private static readonly Dictionary<string, List<Tuple<IVsRunningDocumentTable, uint, uint, VsTextImage>>> mRegistered =
+            new Dictionary<string, List<Tuple<IVsRunningDocumentTable, uint, uint, VsTextImage>>>(StringComparer.OrdinalIgnoreCase);
 
         internal static VsTextImage CreateAndRegister(string moniker, ISafetyHierarchyNode node, SafetyProjectNode project, SafetyApplication model, uint grfMode)
         {
@@ -51,17 +53,40 @@
                 {
                     Marshal.Release(punkDocData);
                 }
-                mRegistered[moniker] = Tuple.Create(runningDocumentTable, lockType, cookie);
+                List<Tuple<IVsRunningDocumentTable, uint, uint, VsTextImage>> registrations;
+                if (!mRegistered.TryGetValue(moniker, out registrations))
+                {
+                    registrations = new List<Tuple<IVsRunningDocumentTable, uint, uint, VsTextImage>>();
+                    mRegistered.Add(moniker, registrations);
+                }
+                registrations.Add(Tuple.Create(runningDocumentTable, lockType, cookie, docData));
             }
             return docData;
         }
 
-        internal static void DestroyAndUnregister(string moniker)
+        /// <summary>
+        /// Releases the lock of the given text image of the file, or of the newest image still held
+        /// when none is given. An image that is not registered under the moniker is left alone.
+        /// </summary>
+        internal static void DestroyAndUnregister(string moniker, IVsTextImage textImage = null)
         {
-            Tuple<IVsRunningDocumentTable, uint, uint> registration;
-            if (moniker != null && mRegistered.TryGetValue(moniker, out registration))
+            List<Tuple<IVsRunningDocumentTable, uint, uint, VsTextImage>> registrations;
+            if (moniker != null && mRegistered.TryGetValue(moniker, out registrations))
             {
-                mRegistered.Remove(moniker);
+                int index = textImage == null
+                    ? registrations.Count - 1
+                    : registrations.FindLastIndex(r => object.ReferenceEquals(r.Item4, textImage));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var registration = registrations[index];
+                registrations.RemoveAt(index);
+                if (registrations.Count == 0)
+                {
+                    mRegistered.Remove(moniker);
+                }
                 registration.Item1.UnlockDocument(registration.Item2, registration.Item3);
             }
         }
